The infobox rejection tests for a wrong magic and an unsupported version use input that also has an impossible entry length. They would pass even if the parser ignored the header. Each header case should be rejected for its stated reason only, so a lost header check is noticed.

The two header rows of Infobox_RejectsBadData are meant to show that a wrong magic and version 2 are refused. After the four header bytes both carry 1, 0, 1, 0, 0. The comment in the test reads the length bytes 09 00 as 2304, so by the same order 01 00 is 256, with a single data byte left. The length bytes were evidently meant to say 1 and are swapped. Both rows therefore hold two faults, and the assertion cannot tell which one caused the false.

Take the version row, A I K 2 followed by 1, 0, 1, 0, 0. A parser that never looked at the version would still run into 256 announced bytes against one present and return false, so the test stays green. The AIX row hides a missing magic check in the same way. If I start from a sound frame and set only index 3 to 2, or only index 2 to 'X', such a parser has nothing else to object to and the test fails as it should.

Swapping the two length bytes in the literals would be the smallest repair, but nothing would then prove that the rest of the bytes is acceptable, which is exactly how this slipped in. I prefer to build the frame with the Infobox helper, assert that it parses, change one byte and assert that it no longer does. The frame has an entry with tag 3 and then a tag 0 entry, which should be a shape the parser accepts; the first assertion settles that on every run. A fresh InfoboxParser for each call keeps state from the accepted parse out of the rejected one.

The empty array and the overlong length stay where they are, since each has just one fault, and the comment there has to stop mentioning magic and version. The parser's own header checks probably exist, but these rows never demonstrated it, so that still has to be checked by running the new cases. If one fails, the gap is in the parser and not in the test data.

@@ -88,13 +88,23 @@
 
     [Theory]
     [InlineData(new byte[0])]
-    [InlineData(new byte[] { (byte)'A', (byte)'I', (byte)'X', 1, 1, 0, 1, 0, 0 })] // not "AIK"
-    [InlineData(new byte[] { (byte)'A', (byte)'I', (byte)'K', 2, 1, 0, 1, 0, 0 })] // version 2
     [InlineData(new byte[] { (byte)'A', (byte)'I', (byte)'K', 1, 1, 0, 9, 0, 0 })] // length past the end
     public void Infobox_RejectsBadData(byte[] data)
     {
-        // The empty array fails, and so do a wrong magic and version 2. In the last case the
+        // The empty array has no header at all. In the other case the header is good, but the
         // length bytes 09 00 give 2304 with one byte left.
+        Assert.False(new InfoboxParser().ParseInfoboxData(data));
+    }
+
+    [Theory]
+    [InlineData(2, (byte)'X')] // "AIX", not "AIK"
+    [InlineData(3, (byte)2)] // version 2
+    public void Infobox_RejectsBadHeader(int index, byte value)
+    {
+        // The frame is accepted as built, so the one changed header byte is the only fault.
+        var data = Infobox((3, new byte[] { 9, 8, 7 }), (0, new byte[] { 1, 1, 1, 1 }));
+        Assert.True(new InfoboxParser().ParseInfoboxData(data));
+        data[index] = value;
         Assert.False(new InfoboxParser().ParseInfoboxData(data));
     }
 
